A payment creation response carries its amount, its app-pay switch and its scene only as raw text, so every consumer has to interpret them alone. Malformed values go unnoticed: an amount can be misread under the machine's culture, "True" can fail a comparison with "true", and a phone payment can go ahead with no scene. The response should offer a dependable reading of these three values, treat an absent switch as "not stated", disregard the scene for direct_pay_by_user, and fail with a clear error on anything meaningless. The stored text must stay exactly as received.

Today appPay, scene and totalFee are plain string properties: the getter returns the private field and the setter fills it. The comments already admit the trouble. The one on appPay warns that "true" and "True" differ under an ordinal comparison, the one on totalFee warns about cultures that use "." as a group separator, and the one on scene says the value matters for one service only while the class stores it regardless. So the hazards are known, but handling them is left to whoever reads the object.

That is a weak place to leave it. A warning in a comment only helps a developer who opens this class, and a bad value gives no signal at all when it arrives. The text travels on until some later step fails, or worse, succeeds with the wrong number. The rules for reading these three members follow from what the members mean, so the natural home for them is next to the members themselves.

The amount shows the cost best. Take totalFee holding "12.50". Under the present code a consumer that calls decimal.Parse with no culture on a machine set to German gets 1250, because the point is taken as a group separator. With ReadTotalFee the same text gives 12.50 on every machine, since it parses with the invariant culture. The property itself still returns "12.50" in both cases.

The second example is "1,250.00". At present the getter hands it over without comment, and what happens next depends on the parser the consumer picked. ReadTotalFee allows a decimal point and surrounding white space but no group separators, so it throws a FormatException saying that totalFee should be a positive amount with at most two decimals but holds "1,250.00". I prefer refusing to guessing here: a comma can mean thousands to one sender and decimals to another, and "12,50" read with separators allowed would become 1250.

The number style also leaves out signs and exponents, so "-5.00" and "1e3" are refused during parsing. Zero does parse, so it needs its own check, because a payment of nothing is not something to create. I also refuse precision beyond two decimals by comparing the amount with itself rounded to two places. "12.500" passes, as it is the same number as 12.50, while "12.505" fails instead of being rounded silently. Two decimals is probably right for every currency used with this response, but it is an assumption worth confirming.

For appPay I return a nullable bool. Blank or missing text is not the same as "false": the switch may simply not have been sent, and folding that into false would hide the difference from a consumer that cares. So ReadAppPay gives null for nothing, true or false for a readable switch, and an exception for anything else, such as "yes" or "1". It relies on bool.TryParse, which ignores case and surrounding white space, so "True" and "true" finally mean the same thing.

Scene is a different kind of problem, because its validity depends on service. With mapi.phone the scene is needed, so a blank one is an error. With direct_pay_by_user it plays no part, so ReadScene returns null even if some text was sent, and a stray value cannot leak into a request that has no use for it. For any other service, including a missing one, I return the stored text untouched, since the documented rule covers just those two names and I have no grounds to reject or drop anything beyond them.

The two service names go into private constants so that the rule in ReadScene reads plainly and the phone name also appears in its error text without being spelled twice. The comparison stays exact and case-sensitive. These are protocol identifiers, and accepting "MAPI.PHONE" as equivalent would be inventing a tolerance that the other side probably does not share.

The obvious alternative is to validate or normalise inside the setters. I reject it for two reasons. A setter that throws would probably make deserialising the whole response fail because of one member, even for a consumer that never looks at it. A setter that tidies the text would alter values that are probably covered by the signature carried in the same response, and a changed "12.50" or "True" could then stop matching what was signed. Interpretation therefore happens on request and never writes to a field.

The scene rule adds a further argument against setters. It spans two members, and nothing guarantees that service is assigned before scene. A check in the scene setter would depend on the order in which members happen to arrive. A method called after the object is filled sees both values and has no such problem.

Changing the property types to decimal and bool is the other tempting route, and it would be cleaner in a fresh design. Here it would break any code that treats these members as strings, and it would lose the exact formatting that was sent. Extra public properties with typed values would avoid that, but a JSON serialiser would by default include them as new members in the output. Methods are not serialised, so the shape of the response stays as it is.

All three readings report failure with the same exception type, FormatException, built by one small private helper. The message names the member, says what was expected and shows what was found, with "nothing" standing for a blank value. A missing scene could arguably deserve a different type, but a consumer that wants to reject a malformed response benefits from catching one thing, and from its point of view a phone payment with no scene is malformed just as an unreadable amount is.

The opening comment needs care, since it says that nothing here validates, which stops being true. It should keep the part about signing, verifying and encoding, which remains correct, and state that three of the texts can be interpreted on request. The comments on the three members gain a pointer to the matching method, so the existing warnings lead somewhere. FormatException and the culture types call for the System and System.Globalization imports.

Tests should pin the amount first: "12.50" reads as 12.50 with the thread culture set to German, and null, "0.00", "-5.00", "12.505" and "1,250.00" all throw. For the switch, "True", "false", a blank and "yes" cover the four outcomes. For the scene, the cases are mapi.phone with and without a value, direct_pay_by_user with a stray value, and an unlisted service returning the text as stored. After each reading, successful or not, the string property should still hold exactly what was assigned, because that is the promise consumers of the raw text rely on.

@@ -2,10 +2,13 @@
  * Carries the parameters for creating an Alipay payment: partner and seller ids, order number,
  * amount, subject, callback addresses, charset, payment-method switches, and a signature with its
  * type. Every value is a string held in a private field behind a public property with no logic.
- * Nothing here signs, verifies, encodes or validates, so those steps belong to whatever reads the
- * object. Because every member is text, the amount and the true/false switch keep whatever
- * formatting the source sent.
+ * Nothing here signs, verifies or encodes, so those steps belong to whatever reads the object.
+ * Because every member is text, the amount and the true/false switch keep whatever formatting the
+ * source sent. ReadAppPay, ReadScene and ReadTotalFee interpret three of those texts on request and
+ * throw a FormatException when the text has no valid meaning. They never change the stored text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Models.CustomGovbusModel;
 using teltero.Parsers;
@@ -17,6 +20,15 @@
     ///</summary>
     public class AlipayCreateResponse : AZalroniaResponse
     {
+        /// <summary>
+        /// The service value that needs a scene.
+        /// </summary>
+        private const string PhoneService = "mapi.phone";
+
+        /// <summary>
+        /// The service value for which a scene plays no part.
+        /// </summary>
+        private const string DirectPayService = "direct_pay_by_user";
 
         /// <summary>
         ///下单直接调起APP支付，值为 true or false， 该字段返回表示产品签约支持该功能
@@ -25,6 +37,7 @@
         /// <summary>
         /// The summary describes a true/false value, but the type is string. Compare the text
         /// deliberately, since an ordinal comparison treats "true" and "True" as different.
+        /// ReadAppPay does this.
         /// </summary>
         public string appPay
         {
@@ -33,6 +46,25 @@
         }
 
         /// <summary>
+        /// Reads appPay as a switch, ignoring case and surrounding white space. Null means that the
+        /// response did not state it, which is not the same as false.
+        /// </summary>
+        /// <exception cref="FormatException">appPay holds text other than true or false.</exception>
+        public bool? ReadAppPay()
+        {
+            if (string.IsNullOrWhiteSpace(AppPay))
+            {
+                return null;
+            }
+            bool supported;
+            if (!bool.TryParse(AppPay, out supported))
+            {
+                throw Unreadable("appPay", AppPay, "true or false");
+            }
+            return supported;
+        }
+
+        /// <summary>
         ///买家证件，传输值参考支付手册说明
         /// </summary>
         private string BuyerCertNo;
@@ -189,7 +221,7 @@
         private string Scene;
         /// <summary>
         /// The summary says this matters only for one service value, but this class stores it
-        /// whatever service holds.
+        /// whatever service holds. ReadScene takes service into account.
         /// </summary>
         public string scene
         {
@@ -198,6 +230,25 @@
         }
 
         /// <summary>
+        /// Reads the scene that applies to the current service. It is null for direct_pay_by_user,
+        /// even if a scene was sent, and required for mapi.phone. Any other service gets the stored
+        /// text as it is.
+        /// </summary>
+        /// <exception cref="FormatException">service is mapi.phone and scene is blank.</exception>
+        public string ReadScene()
+        {
+            if (Service == DirectPayService)
+            {
+                return null;
+            }
+            if (Service == PhoneService && string.IsNullOrWhiteSpace(Scene))
+            {
+                throw Unreadable("scene", Scene, "present when service is " + PhoneService);
+            }
+            return Scene;
+        }
+
+        /// <summary>
         ///卖家支付宝用户号
         /// </summary>
         private string SellerId;
@@ -268,7 +319,7 @@
         /// <summary>
         /// The amount is kept as text. Parse it with an invariant culture before arithmetic: under
         /// a culture that uses "." as a group separator, "12.50" would not read as twelve and a
-        /// half.
+        /// half. ReadTotalFee does this.
         /// </summary>
         public string totalFee
         {
@@ -276,5 +327,35 @@
             set{TotalFee = value;}
         }
 
+        /// <summary>
+        /// Reads totalFee as an amount, the same way under every culture. Signs, exponents and group
+        /// separators are refused, because "12,50" could otherwise pass as 1250.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// totalFee is blank, not a plain number, zero, or more precise than two decimals.
+        /// </exception>
+        public decimal ReadTotalFee()
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(TotalFee, style, CultureInfo.InvariantCulture, out amount)
+                || amount == 0m
+                || decimal.Round(amount, 2) != amount)
+            {
+                throw Unreadable("totalFee", TotalFee, "a positive amount with at most two decimals");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Builds the error for a member whose text has no valid meaning.
+        /// </summary>
+        private static FormatException Unreadable(string name, string value, string expected)
+        {
+            string found = string.IsNullOrWhiteSpace(value) ? "nothing" : "\"" + value + "\"";
+            return new FormatException(name + " should be " + expected + " but holds " + found + ".");
+        }
+
     }
 }
